When a scale tween ends, the component decides whether it was opening or closing by comparing the tween's target scale with Vector3.one. Make the direction explicit, so that adjusting a target scale can never cause the wrong finish callback. Opening and closing should otherwise behave as today.

OnDoTweenScaleFinished serves both directions, and it tells them apart by asking whether tweenScale.to equals Vector3.one. Anything else counts as a close. The answer is right today only because DoOpenEffect sets the target to Vector3.one and DoCloseEffect sets it to Vector3.zero. A visual setting is doubling as control state, and it takes a comment in the handler and a sentence in the header to explain that.

The two methods that start the tween already know the direction, so I want each to record it in a private bool, isOpening, right beside the target it assigns. The handler then just reads it. I considered a separate finish delegate per direction, but that means a second object to create and clear, for a choice one bool expresses. Comparing against a named open-scale constant would keep the values in step, yet it would still infer the direction from a size.

With the present values nothing changes. An open sets the target to (1, 1, 1); the comparison is true and TriggerOpenFinishedEvent runs, and with isOpening true the same method runs. A close sets (0, 0, 0); the comparison is false, isOpening is false, and both lead to TriggerCloseFinishedEvent. The difference shows if someone later gives the open a target of (1.1, 1.1, 1.1): the present comparison fails and a finished open is treated as a close, whereas the bool still selects the open path.

A close that starts while an open is still running overwrites the bool at the same point where it overwrites the target, so the latest request wins, as it does now. The header comment says the direction is not stored separately, which becomes false and has to be reworded. A test should pin down that a finished open fires only the open callback, a finished close only the close callback, and that an open interrupted by a close ends on the close path.

@@ -1,8 +1,8 @@
 /*
  * Scales an object up from zero to one to open it and back down to close it, using a TweenScale on
  * the same object, and fires the stored open or close callback when the tween ends. Awake must run
- * first to fetch the tween and build the finish delegate. The direction is not stored separately:
- * OnDoTweenScaleFinished works it out from the tween's target scale.
+ * first to fetch the tween and build the finish delegate. DoOpenEffect and DoCloseEffect record the
+ * direction they start, and OnDoTweenScaleFinished reads it to choose the callback.
  */
 using UnityEngine;
 namespace welvalin.welvalin.ui
@@ -22,6 +22,8 @@
         private EventDelegate delegateNGUITween;
         System.Action onOpenFXFinished;
         System.Action onCloseFXFinished;
+        // Direction of the tween started last: true for an open, false for a close.
+        private bool isOpening;
       private void Awake()
         {
         delegateNGUITween = new EventDelegate(OnDoTweenScaleFinished);
@@ -50,6 +52,7 @@
             }
             tweenScale.from = Vector3.zero;
             tweenScale.to = Vector3.one;
+            isOpening = true;
             tweenScale.delay = delay;
             tweenScale.duration = openTime;
             // Rewinding makes PlayForward start from scale zero even if an earlier tween was
@@ -63,6 +66,7 @@
             this.onCloseFXFinished = onCloseFXFinished;
             tweenScale.from = Vector3.one;
             tweenScale.to = Vector3.zero;
+            isOpening = false;
             tweenScale.delay = delay;
             tweenScale.duration = closeTime;
             tweenScale.ResetToBeginning();
@@ -88,9 +92,7 @@
         private void OnDoTweenScaleFinished()
         {
         tweenScale.RemoveOnFinished(delegateNGUITween);
-        // The target scale shows the direction: to equal to Vector3.one means an open just ended,
-        // and any other value means a close.
-        if (tweenScale.to == Vector3.one) TriggerOpenFinishedEvent();
+        if (isOpening) TriggerOpenFinishedEvent();
         else TriggerCloseFinishedEvent();
         }
     }
